The rotated roof blocks (the 90, 180 and 270 variants of the left, right and middle green brick roof pieces) report no represented item. Only the unrotated piece of each roof shape does. A roof piece placed at any rotation should report GreenBrickItem, just like its unrotated form, so that whatever asks a block which item it stands for gets an answer. Corner pieces can follow later.

Today each shape group has one first class that carries IsFormAttribute and RotatedVariants and implements IRepresentsItem with RepresentedItemType returning typeof( GreenBrickItem ). The three rotated classes of the group derive from plain Block, and their bodies are empty or written as `{ }`. The comments say this plainly: only the first class implements IRepresentsItem, and the rotated classes do not. A rotated roof block is a distinct block type with nothing inherited from its group's first class. Code that probably checks a block for IRepresentsItem therefore finds nothing as soon as the piece has been turned.

Take two examples. A RoofMidGreenBrickBlock tested as IRepresentsItem answers GreenBrickItem both now and afterwards. A RoofMidGreenBrick180Block tested the same way gives null today, because the class is only `Block`. Once RoofMidGreenBrick180Block implements IRepresentsItem with the same one-line property, it answers typeof(GreenBrickItem). The same holds for RoofLeftGreenBrick90Block, RoofRightGreenBrick270Block and the other six rotated roof classes.

The code suggests two other fixes. The first is to put IsFormAttribute on the rotated classes as well, but that attribute ties a form type to an item and would probably register the same form several times. What is missing is the represented item, not a form. The second is a shared base class, as the comment about copying attributes by hand hints. That would change the base type of many serialized block classes for a small gain. I would rather copy the one property line the first class already uses, word for word. That keeps the style and keeps the attribute lines untouched. I keep the bracing of each group as it is. The left group's one-line bodies become three-line bodies, and the right and middle groups keep their brace-on-next-line form, with the property taking the place of the whitespace line.

I limit this to the three roof groups. The six corner groups keep their empty rotated classes and behave exactly as before. Several comments have to be brought in line with that. The file header says the other three classes have empty bodies, which is no longer true for the roof groups. The doc on RoofLeftGreenBrickBlock says only the first class of each group implements IRepresentsItem. The RoofRight rotated doc calls its block an empty body. I reword each of these so that it separates roof groups from corner groups. No names change, no attributes change, and RotatedVariants lists keep their order, so saved blocks and other files that reference these types are unaffected.

A test should go through all twelve roof classes by reflection. It should check that each one implements IRepresentsItem and returns typeof(GreenBrickItem), and that the rotated corner classes still do not implement it. It should also confirm that every class still carries the same Wall, Constructed, Solid, BuildRoomMaterialOption and BlockTier(2) set as before.

@@ -3,9 +3,10 @@
  * inner-corner pieces and three outer-corner pieces, and each is a group of four classes. In each
  * group the first class ties the shape's form type to GreenBrickItem through IsFormAttribute. It
  * also lists itself and its 90, 180 and 270 classes in RotatedVariants, and reports GreenBrickItem
- * as its represented item. The other three classes have empty bodies and carry only the attribute
- * set that every block here shares. No class holds state, and the only member in the file is the
- * one RepresentedItemType property.
+ * as its represented item. The other three classes carry only the attribute set that every block
+ * here shares; in the three roof groups they also report GreenBrickItem, while in the corner groups
+ * their bodies are empty. No class holds state, and the only member in the file is the
+ * RepresentedItemType property.
  */
 namespace MiveNo.Building.Bricks.Arches
 {
@@ -65,7 +66,8 @@
         /// <summary>
         /// Returns the same item type that IsFormAttribute names above. The two are written
         /// separately, so moving this shape to another material means editing both. Only the first
-        /// class of each group implements IRepresentsItem; the rotated classes below do not.
+        /// class of each corner group implements IRepresentsItem; in the roof groups, including the
+        /// rotated classes below, every class implements it and names the same item.
         /// </summary>
         public Type RepresentedItemType { get { return typeof( GreenBrickItem ); } }
     }
@@ -73,17 +75,24 @@
     /// <summary>
     /// The rotated classes have no IsFormAttribute or RotatedVariants of their own. In this file
     /// they are named only in the list on RoofLeftGreenBrickBlock, so a new rotation class must
-    /// also be added to that list to join the group.
-    /// </summary>
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class RoofLeftGreenBrick90Block : Block { }
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class RoofLeftGreenBrick180Block : Block { }
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class RoofLeftGreenBrick270Block : Block { }
+    /// also be added to that list to join the group. Each still reports GreenBrickItem, matching
+    /// the first class, so a turned roof piece stands for the same item.
+    /// </summary>
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofLeftGreenBrick90Block : Block, IRepresentsItem {
+        public Type RepresentedItemType { get { return typeof( GreenBrickItem ); } }
+    }
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofLeftGreenBrick180Block : Block, IRepresentsItem {
+        public Type RepresentedItemType { get { return typeof( GreenBrickItem ); } }
+    }
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofLeftGreenBrick270Block : Block, IRepresentsItem {
+        public Type RepresentedItemType { get { return typeof( GreenBrickItem ); } }
+    }
     
     /// <summary>
     /// Follows the left roof pattern with RoofRightFormType. The RotatedVariants entries run base,
@@ -102,25 +111,26 @@
     }
     
     /// <summary>
-    /// Empty body: this block is defined by its class name and attributes alone.
-    /// </summary>
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class RoofRightGreenBrick90Block : Block
-    {
-            
-    }
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class RoofRightGreenBrick180Block : Block
-    {
-            
-    }
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class RoofRightGreenBrick270Block : Block
-    {
-            
+    /// Besides its attributes, this block only reports GreenBrickItem as its represented item,
+    /// like the first class of its group.
+    /// </summary>
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofRightGreenBrick90Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreenBrickItem ); } }
+    }
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofRightGreenBrick180Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreenBrickItem ); } }
+    }
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofRightGreenBrick270Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreenBrickItem ); } }
     }
     
     /// <summary>
@@ -137,21 +147,21 @@
     
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class RoofMidGreenBrick90Block : Block
-    {
-            
-    }
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class RoofMidGreenBrick180Block : Block
-    {
-            
-    }
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class RoofMidGreenBrick270Block : Block
-    {
-            
+    public class RoofMidGreenBrick90Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreenBrickItem ); } }
+    }
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofMidGreenBrick180Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreenBrickItem ); } }
+    }
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofMidGreenBrick270Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreenBrickItem ); } }
     }
     
     /// <summary>
